Schedule SD asks for a 15-character number on Line32 and another on Line44, each entered in three parts. A user who types a number with spaces or hyphens between groups is told its length is wrong, because those separators are counted, and they also end up in the joined number. Please accept spaces and hyphens in these entries: the length and character checks should look at the number without them, and the joined Line32 and Line44 should not contain them. Leave the typed parts and letter case as they are. Any other character must still count.

Schedule SD holds two long numbers, each split over three string columns: Line32_1 to Line32_3 and Line44_1 to Line44_3. The code puts each number together twice. FillScheduleSD joins the parts into Line32 and Line44, and AddScheduleSDCompletenessErrors joins them again into the locals _Y and _y while adding up the lengths of the parts. All four joins take the text exactly as it was typed.

That is the cause of the problem. The completeness check sums _F, _I and _N into _E, and a total other than 0 or 15 is an error. A hyphen or a space is one character like any other in that sum, so a correct number written in readable groups comes out too long. The Line44 check does the same with _e, _i and _n. The user sees a complaint about length although every significant character is there.

An example shows it. Take the three parts 1A2-B3, C4D5E and 6F708. Today the lengths are 6, 5 and 5, _E is 16, and the length error is added. FillScheduleSD meanwhile stores 1A2-B3C4D5E6F708 in Line32, hyphen included. With the separators left out, the joined text is 1A2B3C4D5E6F708, its length is 15, the length test is satisfied, and Line32 holds that same clean value.

The opposite case matters too. Suppose the parts are 1A2B3 C4D5E with a space in the middle, then 6F70, then nothing. The lengths are 11, 4 and 0, so today the total is exactly 15 and the length test lets it through, although the number has only 14 real characters. It would then be left to the hexadecimal test to object to the space, which points the user at the wrong mistake. Under the new lines the length is 14, so the user gets the length error, which is what is actually wrong.

I want one definition of what the number is, used both by the code that fills the schedule and by the code that checks it. If only the check ignored separators, a number could pass and still be stored with a hyphen in Line32, which is worse than today's refusal. If only the filling ignored them, the user would still be told the length is wrong. So I put the joining in JoinSDLine32 and JoinSDLine44, both of which go through DropNumberSeparators, and I let all four places call them.

The smaller alternative is to keep the four joins and strip the result after each. It works, but it leaves the same null tests written out four times, and the three length counters in the completeness check would still have to go because they measure the raw parts. Once the length has to come from the cleaned text, the counters serve no purpose and _Y.Length and _y.Length say directly what is being measured. Two short helpers that each know their own three columns read better than that.

Another option is to clean the typed columns themselves, since FillScheduleSD already rewrites some fields of this row. I prefer not to. The parts are the user's own entry, and changing them under the form would be a visible side effect nobody asked for. Leaving them alone also means that anything which reads Line32_1 or its neighbours directly gets what it gets today. Whether such a reader exists, for printing for instance, still has to be checked; if it does, it shows the separators as typed.

Null handling has to survive the move. The present lines ask IsLine32_1Null and the like before touching a part, since a typed row's string property probably throws on a null column. The helpers keep that test for each part and substitute an empty string. When every part is null or empty the result is an empty string, so FillScheduleSD still leaves Line32 blank and the completeness check still sees a length of 0, which is allowed. In the Line44 branch of FillScheduleSD the assignment stays inside the same else, so the other branch is not affected.

A part that holds nothing but separators changes meaning. A single space in Line32_1 with the other parts empty gives a total of 1 today and so a length error; afterwards it gives 0 and counts as no entry. I think that is right, because the user has given no number. It also follows from the rule itself, so I do not want a special case for it.

I keep the set of separators to the ordinary space and the hyphen. Those are what people type between groups. Dots, slashes and letters outside the hexadecimal range stay in the text, count towards the length and remain subject to the character test, so a mistyped number is not quietly turned into a shorter valid one. Letter case is also kept as typed, which means an entry without separators produces exactly the same Line32 and Line44 as before. String.Replace is enough for this and needs no new import.

As for callers, AddScheduleSDErrors runs both in the pre-filing checks and in the netfile step, so both should see the more tolerant check without any change of their own. The signatures of FillScheduleSD and AddScheduleSDCompletenessErrors do not change and the helpers are private. The entry boxes on the form may limit how many characters fit in one part; that still has to be checked, but because any split that totals 15 is accepted, a user can still spread the groups over the three boxes.

Tests should pin down both numbers. For Line32 and for Line44: a hyphenated entry of 15 real characters adds no length error and is stored joined without the hyphen; an entry that reaches 15 only by counting a space does add the length error; a part holding just a space counts as empty; a dot between groups is still rejected; and an entry with no separators, in mixed case, is stored character for character. One test should also confirm that the three typed parts are unchanged after the schedule is filled.

@@ -516,6 +516,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the spaces and hyphens that users type between groups of a Line32 or Line44
+		/// number. Every other character, and the letter case, is kept.
+		/// </summary>
+		private string DropNumberSeparators(string _Q)
+		{
+			return _Q.Replace(" ", "").Replace("-", "");
+		}
+
+		private string JoinSDLine32(TaxQCDataRep.TP_SDRow _TSR)
+		{
+			return DropNumberSeparators(
+				(_TSR.IsLine32_1Null() ? "" : _TSR.Line32_1)
+				+ (_TSR.IsLine32_2Null() ? "" : _TSR.Line32_2)
+				+ (_TSR.IsLine32_3Null() ? "" : _TSR.Line32_3));
+		}
+
+		private string JoinSDLine44(TaxQCDataRep.TP_SDRow _TSR)
+		{
+			return DropNumberSeparators(
+				(_TSR.IsLine44_1Null() ? "" : _TSR.Line44_1)
+				+ (_TSR.IsLine44_2Null() ? "" : _TSR.Line44_2)
+				+ (_TSR.IsLine44_3Null() ? "" : _TSR.Line44_3));
+		}
+
 		private void FillScheduleSD()
 		{
 			// The identity lines are overwritten from userInfo on every call whatever Line13
@@ -548,15 +573,7 @@
 
 			// Line32 is rebuilt from its three parts on each call, skipping null or empty parts;
 			// for example, three 5-character parts give a 15-character value.
-			_TSR.Line32 = "";
-			if (!_TSR.IsLine32_1Null() && _TSR.Line32_1.Length > 0)
-				_TSR.Line32 = _TSR.Line32+ _TSR.Line32_1;
-			if (!_TSR.IsLine32_2Null())
-				if (_TSR.Line32_2.Length > 0)
-					_TSR.Line32 = _TSR.Line32 + _TSR.Line32_2;
-			if (!_TSR.IsLine32_3Null())
-				if (_TSR.Line32_3.Length > 0)
-					_TSR.Line32 = _TSR.Line32 + _TSR.Line32_3;
+			_TSR.Line32 = JoinSDLine32(_TSR);
 
 			_TSR.Line44 = "";
 			// When IsQcMaried is false, the Line44 parts and Line40, Line46, Line50 and Line52 are
@@ -588,15 +605,7 @@
 			}
 			else
 			{
-				if (!_TSR.IsLine44_1Null())
-					if (_TSR.Line44_1.Length > 0)
-						_TSR.Line44 = _TSR.Line44 + _TSR.Line44_1;
-				if (!_TSR.IsLine44_2Null())
-					if (_TSR.Line44_2.Length > 0)
-						_TSR.Line44 = _TSR.Line44 + _TSR.Line44_2;
-				if (!_TSR.IsLine44_3Null())
-					if (_TSR.Line44_3.Length > 0)
-						_TSR.Line44 = _TSR.Line44 + _TSR.Line44_3;
+				_TSR.Line44 = JoinSDLine44(_TSR);
 			}
 
 			if (!_TSR.IsLine13Null())
@@ -646,29 +655,13 @@
 			// this runs from AddScheduleSDErrors.
 			TaxQCDataRep.TP_SDRow _TSR = (TaxQCDataRep.TP_SDRow)qcRep.TP_SD.Rows[0];
 
-			// _Y collects the Line32 parts and _F, _I and _N hold their lengths; a null part adds
-			// nothing.
-			int _F = 0, _I = 0, _N = 0;
-			string _Y = "";
-			if (!_TSR.IsLine32_1Null())
-			{
-				_F = _TSR.Line32_1.Length;
-				_Y += _TSR.Line32_1;
-			}
-			if (!_TSR.IsLine32_2Null())
-			{
-				_I = _TSR.Line32_2.Length;
-				_Y += _TSR.Line32_2;
-			}
-			if (!_TSR.IsLine32_3Null())
-			{
-				_N = _TSR.Line32_3.Length;
-				_Y += _TSR.Line32_3;
-			}
+			// _Y is the Line32 number without spaces and hyphens, so separators do not count in
+			// the length test below; a null part adds nothing.
+			string _Y = JoinSDLine32(_TSR);
 			// When under 18, the annex-required error can be added here and also in AddScheduleSDErrors.
 			if (UserAge() < 18) _SC.Add(TaxEngineNLS.ErrorMessage(MSGID.ANN_D_NOT));
 			bool _L = false;
-			int _E = _F + _I + _N;
+			int _E = _Y.Length;
 			// A total length other than 0 or 15 is an error. Fifteen characters pass in any split,
 			// such as 5, 5 and 5 or 15, 0 and 0.
 			switch (_E)
@@ -695,25 +688,9 @@
 			}
 
 			// The Line44 parts get the same length and hexadecimal tests, producing _y and _l.
-			int _e=0, _i=0, _n=0;
-			string _y="";
+			string _y = JoinSDLine44(_TSR);
 			bool _l = false;
-			if (!_TSR.IsLine44_1Null())
-			{
-				_e = _TSR.Line44_1.Length;
-				_y +=_TSR.Line44_1;
-			}
-			if (!_TSR.IsLine44_2Null())
-			{
-				_i = _TSR.Line44_2.Length;
-				_y +=_TSR.Line44_2;
-			}
-			if (!_TSR.IsLine44_3Null())
-			{
-				_n = _TSR.Line44_3.Length;
-				_y +=_TSR.Line44_3;
-			}
-			int _r = _e+_i+_n;
+			int _r = _y.Length;
 			switch (_r)
 			{
 				case 0:
